The flattened criteria configuration query can only return every configuration in the system. Its last line is a commented-out id filter, and that filter also names a misspelled column. So a caller that wants the sections and attributes of one configuration, or of one criteria user, has to fetch everything and filter it in memory. Please provide ready-to-use variants of the same flattened query that filter by configuration id and by criteria user id, using @CRITERIACONFIGID and @CRITERIAUSERID. The existing all-configurations query must keep exactly its current text and behaviour.

Today GET_CRITERIACONFIG is a single verbatim SQL string. It selects configuration, section and attribute columns across eleven tables listed with commas, with every join condition in the WHERE clause. The final line reads "-- AND a.CRITERIACONFIID = @CRITERIACONFIID". That is an SQL line comment, so no filter applies and every configuration that meets the joins comes back, one row per attribute.

That commented line is a sign of the gap. Someone clearly wanted an id filter, but nothing offers one. The comment also spells the column CRITERIACONFIID, while the select list and the first join both use CRITERIACONFIGID (a.CRITERIACONFIGID, a.CriteriaConfigId). Uncommenting it as written would fail against the table. A caller that needs one configuration's detail, or the configurations owned by one criteria user, has no constant to use. It must either pull the whole result set and filter it, or copy the roughly seventy-line string into its own code. A copy would then drift from this one.

I could add two more full copies of the query, each with its own WHERE tail. That is the pattern the file already shows between GET_CRITERIACONFIG_BASED_ON_CRITERIA_CONFIG_ID and its twin elsewhere, and the class summary warns that such copies do not follow each other's edits. I would rather not repeat that inside one class. C# allows a const string to be built from other const strings with +, and the result is still a compile-time constant. So the shared SELECT … FROM … WHERE body can live in one private const, and each public constant can append its own tail.

I call the shared body GET_CRITERIACONFIG_BASE and make it private. It is only a building block, and its text ends right after the last join condition with no filter. Keeping it private means callers cannot pick up a half-finished query by mistake.

GET_CRITERIACONFIG must not change at all. Callers rebuilt against the new version should get the same string they get now. The original text runs from the last join condition through a line break and the commented filter line. If I end the base string right after "c.CRITERIAATTRIBUTEID = cratt.CRITERIAATTRIBUTEID" and continue with a verbatim literal that opens with @" followed by a newline, the joined value is the same characters in the same order. The line break inside a verbatim literal comes from the source file's own line endings, just as the original one did. So GET_CRITERIACONFIG still returns every configuration, and it still carries the harmless comment.

The id variant appends "AND a.CRITERIACONFIGID = @CRITERIACONFIGID". It uses the correct column name, and its parameter name follows the @ style the commented line already uses, not the colon style of the HQL constant, because this is plain SQL. The user variant appends "AND a.CRITERIAUSERID = @CRITERIAUSERID". That column is already selected as CriteriaConfigCriteriaUserId and already joined to ccuser.userid, so filtering on it needs no new join. Both tails start with AND, which is correct because the base always ends inside a WHERE clause that has at least one condition.

Here is an example. Say configuration 5 has two sections with three attributes each, and all its lookup rows exist. Today GET_CRITERIACONFIG returns those six rows mixed in with the rows of every other configuration. Under the id variant with @CRITERIACONFIGID = 5, it returns exactly those six rows, with the configuration and section columns repeated. With @CRITERIAUSERID set to that configuration's criteria user, it returns those six rows plus the rows of any other configuration that user owns.

The edge cases come from the inner joins, and the filters do not change them. A configuration with no sections, or with sections but no attributes, or whose report format, menu, organization unit or web service row is missing, produces no rows under any variant. A lookup by a valid id can therefore come back empty. I want the documentation to say this, because a caller might read an empty result as "no such configuration". An unknown id or user id also simply gives zero rows, with no error.

Several comments have to change so they stay true. The header comment says the file holds two query strings and that "the second" is plain SQL returning configurations flattened together with their sections and attributes. It must now describe the filtered variants and their parameter names. The class summary's note about the literal columns CriteriaConfigIsDefault and CriteriaConfigAttributeCriteriaFieldDisplay now applies to all three flattened queries, so I widen its wording. The long summary above the query moves onto the private base, where it still describes the joins and the one-row-per-attribute shape. The sentence about the trailing comment moves to GET_CRITERIACONFIG's own summary, since only that constant ends with it.

I leave the rest of the query alone. The select list has CriteriaConfigSourceType twice, once as a.sourcetype and once as a.SOURCETYPE. That could be tidied up, but removing a column would change the result shape for existing callers, and it has nothing to do with filtering. The GET_CRITERIACONFIG_BASED_ON_CRITERIA_CONFIG_ID constant also stays as it is, because it is HQL returning the entity, not the flattened rows.

A test should pin down three things. First, GET_CRITERIACONFIG equals its former text character for character, including the commented line. Second, each filtered constant starts with the same body and ends with its own condition and parameter name. Third, against a small database, the id variant returns exactly the attribute rows of one configuration and the user variant returns only rows whose CriteriaConfigCriteriaUserId matches the argument. A case with a section-less configuration should confirm that the empty result is the expected one.

@@ -1,10 +1,11 @@
 /*
- * Holds two query strings for criteria configurations. The first selects one TCriteriaConfig by Id
- * through the colon-style named parameter :criteriaconfigid; the second is plain SQL that returns
- * configurations flattened together with their sections and attributes. Callers choose the
- * constant by name and supply any parameters, because nothing here runs either query. Both are
- * const, so their text is compiled into every calling assembly, and an edited value takes effect
- * only where callers are rebuilt against it.
+ * Holds query strings for criteria configurations. The first selects one TCriteriaConfig by Id
+ * through the colon-style named parameter :criteriaconfigid; the rest are plain SQL that return
+ * configurations flattened together with their sections and attributes, either all of them or
+ * only those matching one configuration id (@CRITERIACONFIGID) or one criteria user
+ * (@CRITERIAUSERID). Callers choose the constant by name and supply any parameters, because
+ * nothing here runs any query. All are const, so their text is compiled into every calling
+ * assembly, and an edited value takes effect only where callers are rebuilt against it.
  */
 using System;
 
@@ -13,8 +14,9 @@
     /// <summary>
     /// GET_CRITERIACONFIG_BASED_ON_CRITERIA_CONFIG_ID has the same text as the constant of that
     /// name in CriteriaConfig, spaces and \r\n breaks included, but the two are separate, so an
-    /// edit to one does not reach the other. In GET_CRITERIACONFIG, CriteriaConfigIsDefault is
-    /// always 0 and CriteriaConfigAttributeCriteriaFieldDisplay always an empty string, because
+    /// edit to one does not reach the other. In GET_CRITERIACONFIG and its filtered variants,
+    /// CriteriaConfigIsDefault is always 0 and CriteriaConfigAttributeCriteriaFieldDisplay always
+    /// an empty string, because
     /// both are literals rather than columns, so the database never supplies them. Creator and
     /// modifier are read through two separate copies of muser, cby and mby, so each gets its own
     /// user name even when the ids differ.
@@ -33,15 +35,16 @@
                                                                    "           criteriaconfig.Id =:criteriaconfigid" +
                                                                    "\r\n";
         /// <summary>
+        /// Shared body of the flattened queries, ending inside WHERE after the last join condition,
+        /// so each public query appends its own tail starting with AND.
         /// Joins are written as a comma list with their conditions in WHERE, so each is an inner
         /// join: a configuration appears only if it has at least one section, that section has at
         /// least one attribute, and its user, creator, modifier, menu, organization unit, report
         /// format, web service and attribute rows all exist. One row comes back per attribute, with
         /// the configuration and section columns repeated; for example, a configuration with two
-        /// sections of three attributes each gives six rows. The final line is an SQL comment, so
-        /// no Id filter applies and every configuration that meets these joins is returned.
+        /// sections of three attributes each gives six rows.
         /// </summary>
-        public const String GET_CRITERIACONFIG = @"SELECT
+        private const String GET_CRITERIACONFIG_BASE = @"SELECT
                             a.CRITERIACONFIGID     AS CriteriaConfigId,  
                             a.CRITERIACONFIGNAME   AS CriteriaConfigName,  
                             a.CRITERIASERVICEID    AS CriteriaConfigCriteriaServiceId,
@@ -110,7 +113,30 @@
                             AND a.criteriaouid = ou.ouid
                             AND a.reportformatid = rf.reportformatid
                             AND a.criteriaserviceid = ser.webserviceid
-                            AND c.CRITERIAATTRIBUTEID = cratt.CRITERIAATTRIBUTEID
+                            AND c.CRITERIAATTRIBUTEID = cratt.CRITERIAATTRIBUTEID";
+
+        /// <summary>
+        /// All configurations, flattened with their sections and attributes. The final line is an
+        /// SQL comment, so no Id filter applies and every configuration that meets the joins is
+        /// returned.
+        /// </summary>
+        public const String GET_CRITERIACONFIG = GET_CRITERIACONFIG_BASE + @"
                             -- AND a.CRITERIACONFIID = @CRITERIACONFIID";
+
+        /// <summary>
+        /// One configuration, flattened with its sections and attributes, selected by the
+        /// parameter @CRITERIACONFIGID. The inner joins still apply, so a configuration without
+        /// sections, attributes or any of its lookup rows gives no rows even when the id exists.
+        /// </summary>
+        public const String GET_CRITERIACONFIG_BY_ID = GET_CRITERIACONFIG_BASE + @"
+                            AND a.CRITERIACONFIGID = @CRITERIACONFIGID";
+
+        /// <summary>
+        /// The configurations of one criteria user, flattened with their sections and attributes,
+        /// selected by the parameter @CRITERIAUSERID against CRITERIAUSERID. The same inner joins
+        /// apply as in GET_CRITERIACONFIG.
+        /// </summary>
+        public const String GET_CRITERIACONFIG_BY_USER_ID = GET_CRITERIACONFIG_BASE + @"
+                            AND a.CRITERIAUSERID = @CRITERIAUSERID";
     }
 }
